After a step reorder, the report says every step's plate copies, dashed lines, hole circles, labels and hole/slot lists moved together, even when some could not be written. Entities with no step number follow the nearest label without being mentioned, and ones that belong to no step stay behind unannounced. The report should say, step by step, which entities were matched by position only and how far off they were, how many could not be updated, and how many were left in place. It should claim full success only when that holds. A reorder with nothing to flag must read as it does today, and the success flag and counts stay the same.

ReflowSteps ends with a report that the user reads to decide whether to keep the new order or press undo. Its evidence sentence closes by stating that each step's plate copies, dashed lines, hole circles and label texts moved together and that the hole and slot lists moved too. That ending is a fixed string. Nothing that happened during the run can change it, so it reads the same after a perfect reorder and after a partly failed one.

Two places show how a partial failure disappears. When the hole and slot manifests are moved with a body, the try block ends in an empty catch. The loop that writes the new step number and rewrites the label text also ends in an empty catch. Going on after one bad entity is reasonable, because a single unreadable object should not stop the rest. Forgetting that it happened is the weakness, since the closing sentence then claims something the code knows to be untrue.

The third gap is about matching. CollectGroups puts an entity without a step number into the step whose label is nearest by horizontal centre, and counts these in noNo. ReflowSteps receives that total but never says which steps took such entities in. That matters more here than in a read-only caller, because a reorder carries them along and writes a step number on them, so a guess about position becomes stored data. The user should get the chance to check the guess.

The fourth gap is the entity that ends up in no group. The layer total counts it, but it has no step to travel with. That probably happens when the drawing has step numbers but no label to match against. After a reorder such an entity sits beside whatever content landed in that position, and the report is silent about it.

For the matching I want a tally per step, not just the total. A bare "four entities were guessed" does not tell the user where to look. I also keep the largest horizontal distance between a guessed entity and its label. A distance of 30 next to a label is probably fine, while 900 suggests something that drifted in from elsewhere. The distance is already at hand as bestD when the match is settled, so recording it costs nothing.

CollectGroups has another caller in this class that passes five arguments, so I do not want to change what it receives. An optional last parameter that defaults to null keeps that call compiling, and with null the tally is skipped entirely. The alternative is to store the count on Group itself, but that would give every reader of groups a field that only the reorder needs. A small private class holding a count and a distance, keyed by step number, stays local to the purpose.

The entities that stay behind need no extra bookkeeping. Every entity placed in a step goes into either Solids or Extras of one group, so subtracting those sizes from the layer total leaves exactly the ones with no step. I compute this right after the groups are read and before anything moves.

For failures I replace the two empty catches with a count per old step number. Entity failures are counted only when the step really changes, meaning it moves or gets a different number. If a step keeps both its place and its number, a refused write to an entity that already carries that number has no consequence, and listing it would be a false alarm. Manifest failures need no such condition, because that loop sits in the branch that runs only when the step moves.

I considered clearing ok when anything fails. I decide against it: StepAssembly takes ok along with the three counters from this call, and it probably uses ok to decide whether to keep the whole operation. Turning a partial result into a refusal would be a different feature with a much larger effect. The flag and the counters therefore keep their meaning, and only the text becomes more exact. The user still has undo as the remedy, which the report already recommends.

Take steps 2 and 3 being swapped, where step 2 has one unnumbered circle centred at x=130 and its label is centred at x=100, with step 3's label much farther away. Today the circle travels with step 2 and the report does not mention it. With the new code the tally for step 2 holds a count of 1 and a distance of 30, and the report gains a note with 第 3 步（原第 2 步） 1 个（最远离标记 30）. Both numbers appear because the user remembers the old one and now sees the new one on the drawing. The circle and the label move by the same displacement, so the distance still holds afterwards.

Now take the same swap where one entity of step 3 cannot be opened for writing. Today the exception is swallowed and the evidence sentence still ends with the claim that everything moved along. With the new code, the entity is counted under old step 3, the evidence sentence ends with （下面列出的除外）。 and a note names 第 2 步（原第 3 步） 1 个. If a body refuses to open for writing, it can appear under both the entity note and the manifest note, which is right because both pieces of data may be stale. Whether the entity itself moved depends on the shared move helpers, so the note asks the user to check its place as well as its number rather than asserting either.

The notes follow the new order of the steps, so they read in the same sequence as the drawing after the reorder. Tallies for steps outside the requested map are ignored, because those steps are neither moved nor renumbered. Each note appears only when it has something to say. With no guesses, no failures and nothing left behind, the sentence ends in 。 as before and no line is added, so a clean report is identical to today's.

One limit remains. A failure is counted only if it surfaces as an exception. If WriteStepNo or the two manifest helpers swallow their own errors, those cases still go unseen, and that has to be checked separately. Reading the number back after writing would catch one of them, but it would also tie the report to how the number is stored, so I leave that out.

A test should pin down four cases on a small drawing: a clean swap whose report matches today's text exactly, a swap with one unnumbered entity that checks the step, count and distance, a swap with a write-protected entity that checks the qualified sentence while ok stays true, and a drawing with numbered bodies but no labels that checks the left-behind count. A step that keeps its place and number while one of its entities is locked should produce no failure note. The distance uses the invariant culture, so the expected text does not depend on the machine.

@@ -43,8 +43,10 @@
         /// <summary>
         /// 把 PELTAREN_STEP 层上的图元按步号归组：有步号（或「第N步」文字）的直接归进该步，
         /// 其它按水平中心就近归到最近的「第N步」标记那一步。
-        /// </summary>
-        private static void CollectGroups(Database db, Transaction tr, List<Group> groups, out int noNo, out int layerEntities)
+        /// 给了 byPosition 时，另按步号记下就近归进去的个数和离标记最远的距离。
+        /// </summary>
+        private static void CollectGroups(Database db, Transaction tr, List<Group> groups, out int noNo, out int layerEntities,
+            Dictionary<int, PositionPick> byPosition = null)
         {
             noNo = 0;
             layerEntities = 0;
@@ -137,6 +139,19 @@
                 // the number of unnumbered entities that were assigned by position.
                 try { if (IsPreFlat(e2)) gp2.PreFlat = true; } catch { }
                 noNo++;
+                // The per-step tally is kept only for callers that pass a map. bestD is the
+                // horizontal distance the match was made on.
+                if (byPosition != null)
+                {
+                    PositionPick pick;
+                    if (!byPosition.TryGetValue(bestN, out pick))
+                    {
+                        pick = new PositionPick();
+                        byPosition[bestN] = pick;
+                    }
+                    pick.Count++;
+                    if (bestD > pick.Farthest) pick.Farthest = bestD;
+                }
             }
             // Groups come out in ascending step order, whatever order model space held them in.
             groups.AddRange(byNumber.Values.OrderBy(g => g.No));
@@ -148,6 +163,83 @@
             // Creates the group on first use, so each step number maps to exactly one Group.
             if (!map.TryGetValue(no, out g)) { g = new Group { No = no }; map[no] = g; }
             return g;
+        }
+
+        /// <summary>
+        /// 某一步里没有步号、只靠离标记最近归进来的图元：个数，和其中离标记最远的水平距离。
+        /// </summary>
+        private sealed class PositionPick
+        {
+            public int Count;
+            public double Farthest;
+        }
+
+        private static void CountMiss(Dictionary<int, int> misses, int stepNo)
+        {
+            int n;
+            // A missing key leaves n at 0, so the first miss of a step is stored as 1.
+            misses.TryGetValue(stepNo, out n);
+            misses[stepNo] = n + 1;
+        }
+
+        /// <summary>
+        /// 重排报告里对一步的叫法：号变了的，把旧号也带上。
+        /// </summary>
+        private static string ReflowStepName(int oldNo, int newNo)
+        {
+            if (oldNo == newNo) return "第 " + newNo + " 步";
+            return "第 " + newNo + " 步（原第 " + oldNo + " 步）";
+        }
+
+        /// <summary>
+        /// 把按旧号记的失败个数按新顺序串成一句；没有失败时返回空串。
+        /// </summary>
+        private static string JoinMisses(List<StepSlot> order, Dictionary<int, int> oldToNew, Dictionary<int, int> misses)
+        {
+            var parts = new List<string>();
+            foreach (StepSlot s in order)
+            {
+                int n;
+                if (!misses.TryGetValue(s.No, out n)) continue;
+                parts.Add(ReflowStepName(s.No, oldToNew[s.No]) + " " + n + " 个");
+            }
+            return string.Join("、", parts);
+        }
+
+        /// <summary>
+        /// 在重排报告里补上要用户留意的图元：只靠位置归进来的、没写成的、留在原地的。
+        /// 没有要留意的就一行都不加。
+        /// </summary>
+        private static void AppendReflowNotes(System.Text.StringBuilder sb, List<StepSlot> order,
+            Dictionary<int, int> oldToNew, Dictionary<int, PositionPick> byPosition,
+            Dictionary<int, int> writeMisses, Dictionary<int, int> manifestMisses, int leftBehind)
+        {
+            // Only the reordered steps are listed; a tally for any other step is ignored because
+            // that step was not touched.
+            var picked = new List<string>();
+            foreach (StepSlot s in order)
+            {
+                PositionPick pick;
+                if (!byPosition.TryGetValue(s.No, out pick)) continue;
+                picked.Add(ReflowStepName(s.No, oldToNew[s.No]) + " " + pick.Count + " 个（最远离标记 "
+                           + pick.Farthest.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture) + "）");
+            }
+            if (picked.Count > 0)
+                sb.AppendLine("  注意 · 有图元本来没有步号，是按离 `第N步` 标记最近归的步：" + string.Join("、", picked)
+                              + "。离得远的请核对一下是不是这一步的。");
+
+            string writes = JoinMisses(order, oldToNew, writeMisses);
+            if (writes.Length > 0)
+                sb.AppendLine("  注意 · 有图元没能改成（可能在锁定的图层上）：" + writes
+                              + "。请核对它们的位置和步号。");
+
+            string manifests = JoinMisses(order, oldToNew, manifestMisses);
+            if (manifests.Length > 0)
+                sb.AppendLine("  注意 · 有 body 的孔 / 槽清单没能跟着搬：" + manifests
+                              + "。清单里可能还是旧位置。");
+
+            if (leftBehind > 0)
+                sb.AppendLine("  注意 · 本层还有 " + leftBehind + " 个图元没有步号、也归不到任何一步，留在原地没动。");
         }
 
         private static double XCenterOf(Entity e)
@@ -249,9 +341,17 @@
 
             var groups = new List<Group>();
             int noNo, layerEnts;
+            var byPosition = new Dictionary<int, PositionPick>();
+            // Both maps count failures per old step number and only feed the report.
+            var writeMisses = new Dictionary<int, int>();
+            var manifestMisses = new Dictionary<int, int>();
             // Every requested step is checked before anything moves, so one missing step stops the
             // whole reorder with the drawing unchanged.
-            CollectGroups(db, tr, groups, out noNo, out layerEnts);
+            CollectGroups(db, tr, groups, out noNo, out layerEnts, byPosition);
+            // Each grouped entity sits in exactly one list, so what remains of the layer total
+            // belongs to no step and will not move.
+            int leftBehind = layerEnts;
+            foreach (Group gp in groups) leftBehind -= gp.Solids.Count + gp.Extras.Count;
 
             // 1) 收齐「要重排的」那些步的产物
             var slots = new List<StepSlot>();
@@ -344,7 +444,11 @@
                             Commands3D.MoveHoleManifestWith(s, m);
                             Commands3D.MoveSlotManifestWith(s, m);
                         }
-                        catch { }
+                        catch
+                        {
+                            // The other bodies still go on; this one is named in the report.
+                            CountMiss(manifestMisses, slot.No);
+                        }
                     }
                     // movedGeo counts steps, not entities.
                     movedGeo++;
@@ -367,7 +471,12 @@
                             relabeled++;
                         }
                     }
-                    catch { }
+                    catch
+                    {
+                        // In a step that keeps both place and number, a refused write is no cause
+                        // for alarm, so it is not counted.
+                        if (needsMove || slot.No != newNo) CountMiss(writeMisses, slot.No);
+                    }
                 }
             }
             // ok is set only after all steps have been processed; per-entity failures inside the
@@ -376,7 +485,9 @@
             sb.AppendLine("已按新顺序重排了 " + sortedByNew.Count + " 步（格子不动，内容落格）。");
             sb.AppendLine("  证据：本图共 " + sortedByNew.Count + " 个格子；其中 " + movedGeo + " 步的位置真的动了、"
                           + renumbered + " 步的号变了、" + relabeled
-                          + " 个 `第N步` 标记改了号；每步的板副本 / 虚线 / 孔心圆 / 标记文字一起搬，板上的孔 / 槽清单也一起搬了。");
+                          + " 个 `第N步` 标记改了号；每步的板副本 / 虚线 / 孔心圆 / 标记文字一起搬，板上的孔 / 槽清单也一起搬了"
+                          + (writeMisses.Count + manifestMisses.Count == 0 ? "。" : "（下面列出的除外）。"));
+            AppendReflowNotes(sb, sortedByNew, oldToNew, byPosition, writeMisses, manifestMisses, leftBehind);
             sb.AppendLine("  结论 · 重排的是「哪一步落进哪个格子」；格子本身（图上那几个位置）一个都没动。");
             sb.AppendLine("  你要做的：不对就按 U —— 一次重排是一个操作，整批一起回去。");
             return sb.ToString();
